The appointment storage lets callers add several appointments at once with AddRange, but there is no matching way to remove several. Today a caller has to loop and call Remove for each one. That loop goes wrong when the list holds appointments the storage does not contain or holds the same appointment twice. It also goes wrong when the caller iterates a collection that may change while items are removed. Callers should be able to remove a batch of appointments in one call, taken either from an array or from a collection such as the result of GetExceptions or GetConflicts. Entries the storage does not hold should be skipped, and the call should report how many were actually removed.

The storage is mostly a thin layer over its AppointmentCollection. The public operations near the end of the class, IsNewAppointment, AddRange, Add, Remove, Contains, GetExceptions, GetOccurrence, CreateException, RestoreOccurrence and GetConflicts, each make one call on Items and return what it gives. The comment above them says so directly, and it warns that their behaviour on null or duplicate appointments is whatever AppointmentCollection does.

There is an obvious asymmetry. AddRange accepts an Appointment array and hands it to Items.AddRange, so adding a batch is one call. Removing goes one appointment at a time through Remove. Any caller with several appointments to drop has to write the loop themselves. Two of the storage's own query methods, GetExceptions and GetConflicts, return an AppointmentBaseCollection, which is the natural kind of thing to remove in bulk. Examples are clearing the changed occurrences of a series, or dropping whatever conflicts with a new booking.

A hand-written loop has three weak spots. First, it passes every entry to Items.Remove whether or not the storage holds it, and nothing in these lines defines what happens then. Second, if the same appointment appears twice, the second Remove asks the collection to remove something it no longer holds. Third, if the caller walks a collection by index while removing, and that collection is probably derived from the storage's contents, the count and the positions may shift under the loop. None of these are mistakes in the storage. They are things every caller would have to get right again each time.

I want two public RemoveRange overloads, one taking Appointment[] to mirror AddRange and one taking AppointmentBaseCollection to fit the results of GetExceptions and GetConflicts. Both return an int, the number of appointments actually removed. Returning void like AddRange would be more symmetric. But because entries can now be skipped, the caller gets useful information from the count. Knowing whether the removal did anything costs them nothing otherwise.

The removal itself lives in one private helper, RemoveAppointments, that takes an Appointment array. For each entry it skips nulls and anything for which Contains returns false. Otherwise it calls Remove and counts. The helper goes through the storage's own Contains and Remove rather than Items directly. Those currently just forward to Items, so the effect is the same, and a later change to how the storage removes a single appointment then applies to the batch too. The Contains check is what makes duplicates harmless. After the first occurrence of an appointment is removed, Contains should report false for the second one, so it is skipped and counted once. That depends on Items.Contains reflecting the removal immediately, which is almost certainly true but still has to be checked against AppointmentCollection.

The array overload hands the caller's array straight to the helper. The helper only reads the array, and the storage never gets a reference to it, so there is no reason to copy it. The collection overload first copies the entries into a new array, using Count and the indexer the same way GetFilteredAppointments already walks its source collection, and then passes the copy on. I copy because I cannot rule out that an AppointmentBaseCollection handed in is tied to the storage's contents. If removing an appointment shrank it, a live loop over it would skip entries. With the snapshot, the set of appointments to remove is fixed before the first removal.

I considered a RemoveRange that takes a start and end time and removes whatever GetFilteredAppointments returns for that range. It would reuse the filter event nicely. But a time-range query probably yields occurrences of recurring series that are not themselves items in the storage. Contains would skip them and leave the pattern in place, which is a confusing result for something that sounds like "clear this interval". Callers who want that can query and then call RemoveRange on the result, seeing exactly what they pass.

I also considered making the helper forward straight to Items.Remove without the Contains check, to keep the "only forward to Items" character of the surrounding methods. That would push the same duplicate and missing-entry problems onto every caller. The whole point of the batch method is to handle those once.

Take an example. Suppose the storage holds appointments a and b, and x was never added. Today, a caller looping over the array {a, b, a, x} calls Remove four times. The third call, for a, and the fourth, for x, go to Items.Remove for appointments the collection does not hold, with whatever result that has. With the new method, RemoveRange(new Appointment[] { a, b, a, x }) removes a and b, skips the second a and x because Contains returns false, and returns 2. Afterwards Contains(a) and Contains(b) are both false.

A second example with a collection: passing the result of GetConflicts for a new appointment that overlaps three stored ones. The copy holds those three, each is still contained, all three are removed, and the call returns 3. If the result happened to be empty, the copy is empty, nothing is removed, and the call returns 0.

A few edge cases remain. An array or collection containing null entries skips them instead of passing null on, which differs on purpose from what a plain Remove(null) would do. The array or collection argument itself being null is not guarded: items.Length or items.Count throws, much as AddRange with a null array presumably fails inside Items. I keep that consistent rather than inventing a different rule for the batch method. One compile-time point: with two overloads, a literal RemoveRange(null) becomes ambiguous. The method is new, so no existing call is affected, and the use of Labels.Add elsewhere in the program is untouched.

The comment above IsNewAppointment says that it and the methods below only forward to Items. That is no longer true once RemoveRange sits among them with its own skipping logic, so I amend it to except RemoveRange. The header comment says most public operations pass straight through to the collection. It should also mention that RemoveRange skips appointments the storage does not hold, so a reader does not assume it forwards to Items like the rest.

Nothing else in the class changes. Add, Remove and AddRange keep their signatures and behaviour, the filter path in GetFilteredAppointments is untouched, and the labels, statuses, mappings and data manager are unaffected. Removals still go through Items one at a time, so whatever notifications the collection raises per removal are raised as before.

A test should cover several cases. The storage should hold a and b, and RemoveRange over {a, b, a, x} should return 2 with neither a nor b contained afterwards. An empty array should return 0. An array with a null entry should skip it without throwing. The collection overload should remove every entry of a collection passed to it and return its count. A test that removes the results of GetExceptions for a pattern would also show the snapshot makes the iteration safe, whatever kind of collection that method returns.

@@ -4,7 +4,8 @@
  * based on which mappings are present. The base class gets its item collection and data manager
  * through the CreateCollection and CreateDataManager overrides, and the data manager is built over
  * the same Items collection. Most public operations pass straight through to that
- * AppointmentCollection. GetFilteredAppointments lets the owning storage's filter event remove
+ * AppointmentCollection; RemoveRange removes several appointments in one call and skips those the
+ * storage does not hold. GetFilteredAppointments lets the owning storage's filter event remove
  * appointments from the result of a time-range query.
  */
 using System;
@@ -134,8 +135,8 @@
 			return result;
 		}
 		/// <summary>
-		/// This and the methods below only forward to Items, so their behavior on null or duplicate
-		/// appointments is whatever AppointmentCollection does.
+		/// This and the methods below, apart from RemoveRange, only forward to Items, so their
+		/// behavior on null or duplicate appointments is whatever AppointmentCollection does.
 		/// </summary>
 		public bool IsNewAppointment(Appointment apt) {
 			return Items.IsNewAppointment(apt);
@@ -149,6 +150,26 @@
 		public void Remove(Appointment apt) {
 			Items.Remove(apt);
 		}
+		/// <summary>
+		/// Removes every appointment in the array that the storage holds and returns how many were
+		/// removed. Null entries and appointments the storage does not hold, including the second
+		/// occurrence of an appointment listed twice, are skipped instead of being passed to Remove.
+		/// </summary>
+		public int RemoveRange(Appointment[] items) {
+			return RemoveAppointments(items);
+		}
+		/// <summary>
+		/// Works like the array overload for a collection, such as the result of GetExceptions or
+		/// GetConflicts. The collection is copied before anything is removed, so removals cannot
+		/// shift the entries that are still to be visited.
+		/// </summary>
+		public int RemoveRange(AppointmentBaseCollection items) {
+			int count = items.Count;
+			Appointment[] snapshot = new Appointment[count];
+			for (int i = 0; i < count; i++)
+				snapshot[i] = items[i];
+			return RemoveAppointments(snapshot);
+		}
 		public bool Contains(Appointment apt) {
 			return Items.Contains(apt);
 		}
@@ -166,6 +187,19 @@
 		}
 		public AppointmentBaseCollection GetConflicts(Appointment appointment, TimeInterval interval) {
 			return Items.GetConflicts(appointment, interval);
+		}
+		int RemoveAppointments(Appointment[] items) {
+			int removed = 0;
+			for (int i = 0; i < items.Length; i++) {
+				Appointment apt = items[i];
+				// Contains is checked before every removal, so an appointment listed twice is
+				// removed and counted only once.
+				if (apt == null || !Contains(apt))
+					continue;
+				Remove(apt);
+				removed++;
+			}
+			return removed;
 		}
 	}
 	#endregion
